The Criptografia check is one long test that generates key pairs itself: one for the round trip and a second throwaway pair just to prove that a foreign private key gives null. Key generation is by far the slowest step in these library tests, and because everything sits in one method, a failure in the hashes or in the key file hides whatever comes after it. The Criptografia checks should become focused tests that share the key material, generated no more than today. They should also cover the private key in the file round trip and reuse after a failed decryption.

Today the crypto test creates a Criptografia, calls CrearKeys on it, and then runs every check in sequence: the two keys must differ in holding a <D> element, "hola" must survive Encriptar and Desencriptar, a foreign private key must give null, null text must give an empty array, four hash assertions follow, and last comes a SaveKey/LoadKey round trip through a temporary file. The foreign key comes from an inline new Criptografia().CrearKeys()[1], so a single run of the test generates two key pairs. The <D> element points to RSA key XML, so each CrearKeys call probably means a full RSA key generation. That is the costly step here, far heavier than hashing or file work.

That cost keeps the test as one block. If I split the checks into focused tests and each test called CrearKeys, a test class with a round-trip test, a key-shape test and a key-file test would generate three pairs plus the foreign pair, instead of two. The hot path of this suite is key generation, and the way to keep it cheap while splitting is to generate the pairs once per class and hand them to every test that needs them.

xUnit's IClassFixture is made for this. A fixture type is constructed once for the test class and passed into the constructor of each test instance. It comes from the Xunit namespace, which the file already imports, so no new using is needed. The fixture holds two pairs, Keys and OtherKeys, each from its own new Criptografia().CrearKeys(). LibraryTests takes it through its constructor and keeps it in a readonly field. xUnit still creates a fresh LibraryTests per test, but the fixture lives for the whole class, so the two generations happen once however many tests use them.

The code suggests another route: drop the second pair and decrypt with some other value, such as the public key. I do not know how Desencriptar treats a key without <D>. It might return null, or it might fail differently. The existing assertion is about "the key of another pair", and substituting a different kind of wrong key would change what is checked, which counts as loosening. Keeping a real second pair, made once, keeps the check exact and still removes the per-run cost from the individual tests.

The split follows the existing seams. The first new test checks key shape: keys[0] has no <D>, keys[1] has one, and the fixture's second pair differs from the first. That last point matters because the wrong-key test now depends on the fixture giving two distinct pairs. If a cached or fixed key ever came back from CrearKeys, the null expectation would silently test nothing.

The second test keeps the name CriptografiaEncryptsDecryptsAndHashes and the body it starts with: encrypt "hola" with keys[0], decrypt with keys[1], read as UTF-16, expect "hola". Then it decrypts with fixture.OtherKeys[1] and expects null, and encrypts null and expects an empty array. I add one sharper line at its end. After the failed decryption, the same instance decrypts the same ciphertext with the right key and still yields "hola". That pins down that a refused key leaves no state behind in Criptografia. The method keeps its old name, but the hashes move out of it into CriptografiaHashes.

The third test, CriptografiaHashes, keeps the four existing hash assertions exactly. For "abc" in ASCII the byte overload still must give 900150983CD24FB0D6963F7D28E17F72 once the hyphens from BitConverter.ToString are removed. CalcularHashSHA1 of a single byte must still be 20 bytes long, the string overload of "abc" 32 characters, and null an empty string. I add two checks on the string overload. Two separate Criptografia instances must give the same digest for "abc", and "abc" and "abd" must give different digests. These check only that the digest depends on its input alone, without asserting a text format I cannot derive from the shown lines.

The fourth test, CriptografiaSavesAndLoadsKeys, does the temporary-file round trip. It now saves and loads both halves of the pair, not only the public one. The private key is the longer XML and the one that must load correctly for decryption from file to work, so it belongs in the check. Path.GetTempFileName already creates the file, and the current test writes over it with SaveKey. Saving keys[1] after keys[0] to the same path therefore relies on the same overwrite behaviour that is already exercised. I wrap the round trip in try/finally so that a failed assertion no longer leaves the temporary file behind, which today it does.

The effect in numbers: one run of the current crypto test calls CrearKeys twice. The naive split into a shape test, a crypto test and a key-file test, each calling CrearKeys, plus the inline foreign pair, would make four calls. With the fixture, the whole class makes exactly two calls, shared by the shape, crypto and key-file tests.

The fixture's pairs come from fresh Criptografia instances rather than from the instance that encrypts. The existing test passes keys into Encriptar and Desencriptar explicitly and already decrypts a foreign ciphertext using a key from another instance. So the class is probably stateless with respect to keys, and using keys from another instance should not matter. The round-trip assertion would show it at once if that were wrong.

The fixture is constructed for LibraryTests even when only the ScriptLoader, Configuration or ErrorSQL tests run. That is a one-time cost per class, the same order as the single crypto test today. The assembly-wide setting that turns off parallel execution is untouched, and so are the tests that touch the key file, the settings file and the scripts. I also note in the header comment that the key pairs are generated once per class, so the next reader does not reintroduce CrearKeys inside a test.

Nothing in the library changes. No assertion is dropped or loosened: every original check survives in one of the four tests with the same expected values. The remaining comments are adjusted where the wording moves from "the test" to "the tests", and the file-round-trip comment now speaks of both keys.

@@ -2,6 +2,7 @@
  * Unit checks of library parts that need neither a scale nor a server: key-file validation, the
  * Criptografia helpers, the embedded script batches, the settings file and the SQL error map. The
  * assembly attribute turns off parallel execution across all test classes of the assembly.
+ * The key pairs the Criptografia checks need are generated once per test class run.
  */
 using System;
 using System.IO;
@@ -15,8 +16,30 @@
 
 namespace VALTARA.Tests
 {
-    public class LibraryTests
+    // Generating a key pair in CrearKeys is the slowest step of these checks, so the two pairs the
+    // Criptografia tests need are made once for the class and shared by its tests.
+    public class CriptografiaKeysFixture
     {
+        public CriptografiaKeysFixture()
+        {
+            Keys = new Criptografia().CrearKeys();
+            OtherKeys = new Criptografia().CrearKeys();
+        }
+
+        public string[] Keys { get; private set; }
+
+        public string[] OtherKeys { get; private set; }
+    }
+
+    public class LibraryTests : IClassFixture<CriptografiaKeysFixture>
+    {
+        private readonly CriptografiaKeysFixture fixture;
+
+        public LibraryTests(CriptografiaKeysFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
         [Fact]
         public void IntegrityValidatorRefusesWithoutKeyFile()
         {
@@ -29,24 +52,39 @@
         }
 
         [Fact]
+        public void CriptografiaKeysSplitIntoPublicAndPrivate()
+        {
+            // keys[1] contains a <D> element and keys[0] does not. The tests encrypt with keys[0]
+            // and decrypt with keys[1].
+            string[] keys = fixture.Keys;
+            Assert.DoesNotContain("<D>", keys[0]);
+            Assert.Contains("<D>", keys[1]);
+            // The second pair comes from another CrearKeys call and must differ from the first.
+            Assert.NotEqual(keys[1], fixture.OtherKeys[1]);
+        }
+
+        [Fact]
         public void CriptografiaEncryptsDecryptsAndHashes()
         {
             Criptografia cripto = new Criptografia();
-            // keys[1] contains a <D> element and keys[0] does not. The test encrypts with keys[0]
-            // and decrypts with keys[1].
-            string[] keys = cripto.CrearKeys();
-            Assert.DoesNotContain("<D>", keys[0]);
-            Assert.Contains("<D>", keys[1]);
+            string[] keys = fixture.Keys;
 
             byte[] cipher = cripto.Encriptar("hola", keys[0]);
             // The decrypted bytes are read as UTF-16 text through Encoding.Unicode.
             Assert.Equal("hola", Encoding.Unicode.GetString(cripto.Desencriptar(cipher, keys[1])));
             // Decrypting with the key of another pair is expected to return null rather than
             // throw.
-            Assert.Null(cripto.Desencriptar(cipher, new Criptografia().CrearKeys()[1]));
+            Assert.Null(cripto.Desencriptar(cipher, fixture.OtherKeys[1]));
             // Encrypting null text is expected to give an empty array.
             Assert.Empty(cripto.Encriptar((string)null, keys[0]));
+            // After a refused key the same instance still decrypts the same ciphertext.
+            Assert.Equal("hola", Encoding.Unicode.GetString(cripto.Desencriptar(cipher, keys[1])));
+        }
 
+        [Fact]
+        public void CriptografiaHashes()
+        {
+            Criptografia cripto = new Criptografia();
             // The byte overload's digest is compared as upper-case hex with the hyphens removed.
             // CalcularHashSHA1 gives 20 bytes, the string overload 32 characters, and null an
             // empty string.
@@ -54,12 +92,28 @@
             Assert.Equal(20, cripto.CalcularHashSHA1(new byte[] { 1 }).Length);
             Assert.Equal(32, cripto.CalcularHash("abc").Length);
             Assert.Equal("", cripto.CalcularHash((string)null));
+            // The string digest depends only on its input.
+            Assert.Equal(cripto.CalcularHash("abc"), new Criptografia().CalcularHash("abc"));
+            Assert.NotEqual(cripto.CalcularHash("abc"), cripto.CalcularHash("abd"));
+        }
 
+        [Fact]
+        public void CriptografiaSavesAndLoadsKeys()
+        {
+            Criptografia cripto = new Criptografia();
             string path = Path.GetTempFileName();
-            // Round trip through a temporary file; the key must come back unchanged.
-            cripto.SaveKey(path, keys[0]);
-            Assert.Equal(keys[0], cripto.LoadKey(path));
-            File.Delete(path);
+            // Round trip through a temporary file; both keys of the pair must come back unchanged.
+            try
+            {
+                cripto.SaveKey(path, fixture.Keys[0]);
+                Assert.Equal(fixture.Keys[0], cripto.LoadKey(path));
+                cripto.SaveKey(path, fixture.Keys[1]);
+                Assert.Equal(fixture.Keys[1], cripto.LoadKey(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
